Topic subscriptions can only be narrowed by the user filter that is fixed for three known topics; every other topic arrives unfiltered, so a screen that wants part of a feed must take all of it and discard the rest itself. Let a caller of `InitMCSubscriber` optionally give field/value conditions that apply when the topic is first subscribed. Existing calls must keep compiling and subscribe exactly as now. The fixed user filter must still apply and must not be replaceable by a caller's condition. Conditions given for an already cached topic have no effect, and this should be documented.

The decision about what a subscription is filtered on sits entirely inside `SubTopic`. It compares `topicName` with three literals and sets one filter on `GlobalData.UserId`, under `positionAccount` for two topics and `user_id` for the third. Any other topic gets no `SetFilter` call at all. `InitMCSubscriber` takes only a topic and a handler, so a caller that wants a narrower feed has no way to ask for it, although the subscribe parameter already supports filters.

The main window subscribes to `exchange.uc.tradegoodsname.sync` for market state, for example, and that topic is not among the three literals, so every message on it is delivered. Adding another literal to the `if` chain would work only for values known here, such as the user id. A condition that depends on what a screen is displaying belongs to the caller, so I want it passed in rather than hard-coded.

I add an optional third parameter, `filters`, an `IDictionary<string, string>` of field name to value, and hand it on to `SubTopic`. With a default of null the existing two-argument calls compile unchanged and take the same path as before. An optional parameter does alter the compiled signature, so assemblies that reference this one need rebuilding along with it; they are probably built together anyway. A dictionary suits the job because a field can appear only once, which avoids wondering what two values for one field would mean.

The delicate point is a caller passing a field that the topic already filters on. I do not know whether a second `SetFilter` on the same field overwrites the first or is rejected, and I do not want to depend on either. The user restriction should hold regardless, so I skip a caller's entry whose key equals the built-in field. To make that comparison I need the field name as a value, so the topic-to-field choice moves into a small `GetUserFilterField`, which returns null for topics without one. The comparison is exact; whether the message center treats field names that differ only in case as the same still has to be checked.

Take `exchange.uft.report.fs.match` with a dictionary holding `user_id` = `X` and `market` = `1`, where `market` is just an illustrative field. Today that cannot be expressed, and the topic gets the single filter `user_id` = `GlobalData.UserId`. With the new lines, `user_id` is still set from `GlobalData.UserId`, the caller's `X` is skipped, and `market` = `1` is set as well. For `exchange.uc.tradegoodsname.sync` with only `market` = `1`, the present code sets nothing; the new code finds a null built-in field, skips that step and sets the one condition. With no dictionary, both topics give exactly what they give now.

Caching needs a clear statement. A subscriber is created only when the topic is not yet in `dicMc`, and a later call returns the existing one without attaching its handler. The new conditions follow the same rule: they count on the first call only. Changing the filters of a live subscription would affect whoever opened it, and keying the cache on topic plus filters would unsettle the one-subscriber-per-topic arrangement, so I leave that alone. The parameter's doc comment and the comment above the lookup both say so, and a caller who needs other conditions cancels the topic first.

A field the message center does not accept is the caller's mistake. If that surfaces when the subscription is made, it is logged and rethrown as any failed subscribe is, and the subscriber is not cached, so the next call for the topic starts over. I add no validation of field names, since nothing here knows which ones a topic offers.

A test would need a substitute for the subscribe parameter that records its filters. It should pin that each of the three topics still gets its one user filter when no conditions are given, that any other topic gets none, that a caller's conditions are added on top, and that a clashing field keeps the `GlobalData.UserId` value. A second call on a cached topic with different conditions should return the same subscriber and subscribe nothing new.

@@ -1,7 +1,8 @@
 /*
  * Keeps one message-center subscriber per topic in a static dictionary: the first request for a
  * topic creates the subscriber, attaches the caller's handler, subscribes with per-topic filters
- * and caches it, while later requests get the cached one back. GetPublishedMsg unpacks a received
+ * and any the caller adds, and caches it, while later requests get the cached one back.
+ * GetPublishedMsg unpacks a received
  * binary payload into a DataTable and logs its first row. CancelTopic and CancelAllTopic cancel,
  * dispose and drop cached subscribers, so a later InitMCSubscriber for the same topic builds a new
  * one.
@@ -28,13 +29,14 @@
         /// </summary>
         /// <param name="topic">订阅类型</param>
         /// <param name="Recieved">订阅消息响应委托函数</param>
+        /// <param name="filters">附加过滤条件(字段名/值)，仅在主题首次订阅时生效；主题自带的用户过滤字段不可覆盖</param>
         /// <returns></returns>
-        public static IMC2Subscriber InitMCSubscriber(string topic, OnReceivedPubMsgEventHandler Recieved)
+        public static IMC2Subscriber InitMCSubscriber(string topic, OnReceivedPubMsgEventHandler Recieved, IDictionary<string, string> filters = null)
         {
             IMC2Subscriber mcS = null;
-            // The handler is attached only when the topic is first seen, so a later call for a
-            // cached topic returns the existing subscriber and its Recieved argument is not
-            // attached.
+            // The handler and filters are used only when the topic is first seen, so a later call
+            // for a cached topic returns the existing subscriber, its Recieved argument is not
+            // attached and its filters are ignored; cancel the topic first to change them.
             if (!dicMc.ContainsKey(topic))
             {
                 try
@@ -42,7 +44,7 @@
                     mcS = UcfContext.GetSubscriber(topic, 30000);
                     mcS.OnPublished += new OnReceivedPubMsgEventHandler(Recieved);
 
-                    SubTopic(mcS, topic);
+                    SubTopic(mcS, topic, filters);
                     // The subscriber is cached only after SubTopic returns; if SubTopic rethrows,
                     // mcS is already set and is returned uncached, so the next call for the topic
                     // starts over, while a failure in GetSubscriber leaves mcS null.
@@ -107,11 +109,30 @@
         }
 
         /// <summary>
+        /// 获取主题自带的用户过滤字段名，没有则返回null
+        /// </summary>
+        /// <param name="topicName">订阅主题名</param>
+        private static string GetUserFilterField(string topicName)
+        {
+            switch (topicName)
+            {
+                case "EXCH_ACCOUC_STATE_NOTICE":
+                case "EXCH_TRADE_DISCONTINUOUS_NOTICE":
+                    return "positionAccount";
+                case "exchange.uft.report.fs.match":
+                    return "user_id";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 订阅消息
         /// </summary>
         /// <param name="subscriber">订阅者</param>
         /// <param name="topicName">订阅主题名</param>
-        private static void SubTopic(IMC2Subscriber subscriber, string topicName)
+        /// <param name="filters">附加过滤条件，可为null</param>
+        private static void SubTopic(IMC2Subscriber subscriber, string topicName, IDictionary<string, string> filters)
         {
             int sendInterval = 0;//订阅发送间隔
 
@@ -122,15 +143,22 @@
             para.Replace = true;//如果此订阅是替换上一个相同的订阅，是为true
             para.SendInterval = sendInterval;//主动推送时间间隔/实时订阅时间间隔
 
-            // Only these three topics get a filter, each on GlobalData.UserId, and they differ in
-            // the field name; every other topic is subscribed unfiltered.
-            if(topicName== "EXCH_ACCOUC_STATE_NOTICE" || topicName == "EXCH_TRADE_DISCONTINUOUS_NOTICE" )
-            {
-                para.SetFilter("positionAccount", GlobalData.UserId);//设置订阅过滤条件
-            }
-            if(topicName== "exchange.uft.report.fs.match")
-            {
-                para.SetFilter("user_id", GlobalData.UserId);//设置订阅过滤条件
+            // Topics with a built-in field are always filtered on GlobalData.UserId; the caller's
+            // filters come on top and cannot replace that field.
+            string userField = GetUserFilterField(topicName);
+            if (userField != null)
+            {
+                para.SetFilter(userField, GlobalData.UserId);//设置订阅过滤条件
+            }
+            if (filters != null)
+            {
+                foreach (var item in filters)
+                {
+                    if (item.Key != userField)
+                    {
+                        para.SetFilter(item.Key, item.Value);//设置附加过滤条件
+                    }
+                }
             }
 
 
